In team rankings, the player's own team row lists members in the default sort order, so their own head icon can sit anywhere in the row. Show the local player's icon first in their own team's row, so they can find themselves at a glance. Other teams' rows and type 38 entries should keep their current order.

For a ranking that is not type 38, the members are sorted with NewTeamArenaTeamInfo.DefaultSort, and the loop then looks for the member whose userId equals UserManager.roleId. When it finds one it only sets isSelfTeam to true and breaks, so the position it has just found goes unused. The comment above the sort says that type 38 already puts its ranked player at index 0, so the idea of a leading member exists here but does not reach the ordinary team rows.

I want to use the match the loop already makes. At that point loop is the index of the local player, so I can take the member out with RemoveAt and insert it at 0. Changing the list inside a for loop is safe because the break follows immediately. The alternative is to teach DefaultSort about the local player, but that comparison is probably used by other screens, and it would change their order too. Moving one element after the sort also keeps everyone else in their sorted relative order.

With sorted members [A, B, C] and B as the local player, the list stays [A, B, C] today and becomes [B, A, C]. With C as the local player it becomes [C, A, B]. If A is the local player, removing and reinserting at 0 leaves the list as it was. If nobody matches, the branch never runs and the order remains [A, B, C]. isSelfTeam gets the same value in every case.

RankSystemRankSubGroup4 calls Init on its myItem with myInfo, so that entry gains the new order as well as the rows in the list, which seems right for a player's own entry. One thing to check is whether the head icon list treats the first icon as a captain; probably not, since type 38 already reorders. A test should pin the local player in first, middle and last position, a team without them, and an unaffected type 38 entry.

@@ -127,7 +127,9 @@
             List<FriendTeamMemberInfo> members = teamInfo.members;
             // Sorting in place reorders teamInfo.members itself. For type 38 the ranked player is
             // then moved to index 0, e.g. sorted [A, B, C] with the ranked user C becomes [C, A,
-            // B].
+            // B]. For other types the local player is moved to index 0 when they belong to the
+            // team, e.g. sorted [A, B, C] with the local player B becomes [B, A, C]. Teams without
+            // the local player keep the sorted order.
             members.Sort(NewTeamArenaTeamInfo.DefaultSort);
 
             memberHeadIconList.rankType = info.type;
@@ -156,6 +158,12 @@
                         if (members[loop].userId == UserManager.roleId)
                         {
                             isSelfTeam = true;
+
+                            // Lead the row with the local player's own head icon. The list is
+                            // changed while looping, so the break below must follow directly.
+                            var localMember = members[loop];
+                            members.RemoveAt(loop);
+                            members.Insert(0, localMember);
                             break;
                         }
                     }
